The kitchen cupboard's door only switches the upper shelf's detector. The plate stack on the lower shelf is also behind that door: it is marked covered and names the door as its owner. Yet the door never switches its receiver. With the door shut, plates can probably still be dropped into or taken from the stack through it.

The stack is also built after the door. That breaks the ordering rule the shelf follows, where the contents are stored before the door's Start switches them off.

A closed cupboard should shut both shelves, and both should be set up before their door.

The kitchen cupboard has two storage areas. The Shelf is a ReceiverStorable for the upper half and holds the two cups. The PlateStack holds a ReceiverCluster for the lower half, with two plates in its ClusterGroup. Both receivers are built with "IsCovered" true, and both name the cupboard's Door as their OwnerDoor. So both are plainly meant to sit behind that door.

The door is built through Doorway, which takes a single detector GameObject. It turns that into DetectorsActivatedWhenOpened: a one-element array, or an empty array when the detector is null. The kitchen passes shelf.gameObject only. The door therefore knows about one receiver, and the ReceiverCluster's object is never among the things it switches. While the door is closed the cluster's trigger box stays active. It spans y 0 to 0.7 above the PlateStack, which itself sits at y 0.05 in the cupboard. Drops onto the stack are probably still accepted there, which makes "IsCovered" meaningless for it.

The second half of the problem is ordering. The comment at the top of Kitchen states the rule: the shelf is made before its door, so its Start stores the cups before the door's Start switches it off. The stack is built after the door, and its members are collected from the children of the group at start. Once the door switches the cluster's detector too, the cluster has to follow the same rule. Otherwise its collection might run against a detector the door has already turned off. Fixing only the detector list would create that hazard.

So there are two parts. First, the whole plate-stack block moves up, between the cups and the door's pivot. That block covers the group, the ReceiverCluster, the three plates and the DragAndDropFromCluster strip. Second, the door lists both receivers. Because the cluster now exists before the door, it can no longer receive "OwnerDoor" in its Receiver call. It gets it afterwards with a Set, exactly as the shelf does with Set(shelf, "InteractablesStoredOnStart", cups, "OwnerDoor", door). Nothing else about the cluster's fields changes: two members, first member at -0.2, separation 0.3 and the 10 degree member rotation all stay.

For the door's side I considered two options. One is keeping the single-detector parameter and adding another Doorway overload. The other is building the array at the kitchen call site and passing it in. Neither fits well. The first duplicates the whole helper. The second pushes array syntax into the wardrobe and drawer calls, which only ever have zero or one detector. Turning the last parameter into params GameObject[] detectors suits all three callers. The kitchen passes shelf.gameObject and cluster.gameObject. The wardrobe still passes rail.gameObject unchanged. The drawer passes nothing, and the body hands the array straight to DetectorsActivatedWhenOpened.

The null case needs care. With params, an explicit null argument would bind as a null array rather than an empty one. DetectorsActivatedWhenOpened would then be null, not the empty array the drawer gets today. So the drawer call drops its trailing null instead of keeping it. That way C# supplies an empty array, and the drawer still switches no receiver when it opens, as its comment promises. That comment talks about "a null detector", so it is reworded to say the drawer has no detectors. The old conditional that mapped null to an empty array goes away with the single parameter.

Two examples show the effect. Today the cupboard door gets DetectorsActivatedWhenOpened of length one, holding the Shelf object. The ReceiverCluster object is missing, so closing the door leaves the stack's trigger live. Afterwards the array has length two, Shelf then ReceiverCluster, so both halves are switched together. For the drawer, today's call with null yields an empty array. The new call with no detectors also yields an empty array of length zero, so its behaviour is identical. The wardrobe goes from one detector, Rail, to the same single Rail.

Moving the stack block has some knock-on effects. Plate3 is parented to the cupboard at y 1.6 on CupboardTop, and CupboardTop already exists at that point, so its placement is unaffected. The plates' InteractableCluster components refer to cluster, which is still created before the plates within the block. The DragAndDropFromCluster strip is still tied to the same cluster. Sibling order under the cupboard changes: the PlateStack now comes before DoorPivot and the Door touch object rather than after them. Nothing here looks up children by index, and the collection order the stack cares about is within ClusterGroup, which is unchanged.

Some comments become false and need rewording. The Kitchen opening comment mentions only the shelf being made before the door, so it now covers both halves. The comment on Doorway says it switches "the shelf detector", which was already loose given the wardrobe and drawer; it now speaks of the detectors behind the door. The class summary says a Door switches "a receiver's detector", and that becomes the detectors of the receivers behind it. The cluster's own comments about plate positions and the full stack stay true.

I deliberately leave the DragAndDropFromCluster strip out of the door's list. It is a 2D touch area for dragging the stack as a whole, not a layer-13 receiver. The door's own touch collider sits in front of it at z -0.4 relative to the cupboard, while the strip is at the stack's z of 0. Whether the door should also block that strip is a separate question from the receiver being live behind a closed door.

A test should build the kitchen and check the cupboard Door. Its DetectorsActivatedWhenOpened should contain exactly the Shelf and ReceiverCluster objects, and the cluster's OwnerDoor should be that same Door. The test should also check that the drawer's array is empty rather than null, and that the wardrobe still lists only the Rail. A play-mode check would close the cupboard and confirm a plate cannot be dropped onto the stack. After starting the scene, it would also confirm the two grouped plates are still counted as members, which shows collection ran before the door's Start.

@@ -8,7 +8,7 @@
 /// box colliders on layer 13 with a component whose fields are set by name. Storage places are made
 /// as transforms first, then items are put at their local positions and listed on the receiver
 /// together with its owning door. A door is a 2D touch collider whose Door component moves the
-/// door's transform and switches a receiver's detector. Solid boxes give the furniture bodies that
+/// door's transform and switches the detectors of the receivers behind it. Solid boxes give the furniture bodies that
 /// items land on.
 /// </summary>
 public static class DragScene
@@ -23,7 +23,8 @@
 
     static void Kitchen(GameObject room)
     {
-        // The shelf (upper half) is made before its door: its Start stores the cups before the door's Start switches it off.
+        // The shelf (upper half) and the plate stack (lower half) are made before their door: their Starts store the cups
+        // and collect the plates before the door's Start switches them off.
         GameObject cupboard = Make("Cupboard", room, -3.5f, 0f, 0.9f);
         Solid("CupboardTop", cupboard, new Vector3(0f, 1.55f, 0f), new Vector3(1f, 0.1f, 0.6f));
         // The shelf is a trigger box spanning y 0.8 to 1.6. Its three small places sit at x -0.3,
@@ -40,14 +41,6 @@
             Vector3 at = shelf.DestinationsSmall[i].localPosition;
             cups[i] = Storable(Item("Cup" + (i + 1), cupboard, at.x, at.y, at.z, InteractableType.NONE, 0.2f, 0.25f), StorableSize.SMALL);
         }
-        // The pivot sits at the cupboard's left edge and the view is offset 0.5 to the right of
-        // it, so turning DoorPivot swings the door about that edge.
-        GameObject hinge = Make("DoorPivot", cupboard, -0.5f, 0f, -0.35f);
-        Add<SpriteRenderer>(Make("DoorView", hinge, 0.5f, 0.8f), "sprite", Sprite("CupboardDoor"));
-        // Closed, the touch box covers the door front at (0, 0.8, -0.4). Open, it moves to (-0.9,
-        // 0.8, -0.8) with x scaled to 0.3, a thin strip where the swung door stands.
-        Door door = Doorway(cupboard, hinge, new Vector3(0f, 0.8f, -0.4f), new Vector3(-0.9f, 0.8f, -0.8f), new Vector3(0.3f, 1f, 1f), new Vector2(1f, 1.6f), shelf.gameObject);
-        Set(shelf, "InteractablesStoredOnStart", cups, "OwnerDoor", door);
 
         // A full stack of two plates on the lower shelf, its third plate on the cupboard. The members are children of the
         // group at start, collected in place so that the last child is the top of the stack.
@@ -58,7 +51,7 @@
         GameObject group = Make("ClusterGroup", stack);
         ReceiverCluster cluster = Receiver<ReceiverCluster>("ReceiverCluster", stack, new Vector3(0f, 0.35f, -0.2f), new Vector3(1f, 0.7f, 1f), false,
             "ClusterGroup", group.transform, "MaxClusterMembers", 2, "FirstMemberLocalPosition", new Vector3(-0.2f, 0f, 0f),
-            "SeparationBetweenMembersInX", 0.3f, "MembersLocalRotation", new Vector3(0f, 0f, 10f), "OwnerDoor", door, "IsCovered", true);
+            "SeparationBetweenMembersInX", 0.3f, "MembersLocalRotation", new Vector3(0f, 0f, 10f), "IsCovered", true);
         for (int i = 0; i < 3; i++)
         {
             // Plate3 sits at y 1.6, the top face of CupboardTop (1.55 + 0.1 / 2).
@@ -71,6 +64,18 @@
         // The drag strip covers the stack's lower 0.3 and is tied to the cluster. This gives a
         // touch area for the stack as a whole.
         Add<DragAndDropFromCluster>(Add<BoxCollider2D>(Make("DragAndDropFromCluster", stack, 0f, 0.1f), "size", new Vector2(1f, 0.3f)).gameObject, "Cluster", cluster);
+
+        // The pivot sits at the cupboard's left edge and the view is offset 0.5 to the right of
+        // it, so turning DoorPivot swings the door about that edge.
+        GameObject hinge = Make("DoorPivot", cupboard, -0.5f, 0f, -0.35f);
+        Add<SpriteRenderer>(Make("DoorView", hinge, 0.5f, 0.8f), "sprite", Sprite("CupboardDoor"));
+        // Closed, the touch box covers the door front at (0, 0.8, -0.4). Open, it moves to (-0.9,
+        // 0.8, -0.8) with x scaled to 0.3, a thin strip where the swung door stands.
+        // The one door covers both halves, so it switches the shelf and the stack's receiver together.
+        Door door = Doorway(cupboard, hinge, new Vector3(0f, 0.8f, -0.4f), new Vector3(-0.9f, 0.8f, -0.8f), new Vector3(0.3f, 1f, 1f), new Vector2(1f, 1.6f),
+            shelf.gameObject, cluster.gameObject);
+        Set(shelf, "InteractablesStoredOnStart", cups, "OwnerDoor", door);
+        Set(cluster, "OwnerDoor", door);
 
         GameObject table = Make("Table", room, -1.3f, 0f, -2f);
         // The table top is solid (not a trigger) and spans y 0 to 0.8, which is why Soup, Milk and
@@ -128,9 +133,9 @@
         Solid("ChestBody", chest, new Vector3(0f, 0.4f, 0f), new Vector3(1.2f, 0.8f, 0.6f));
         GameObject drawer = Make("Drawer", chest, 0f, 0.6f, -0.3f);
         Add<SpriteRenderer>(drawer, "sprite", Sprite("Drawer"));
-        // A null detector gives an empty DetectorsActivatedWhenOpened, so opening the drawer
+        // With no detectors, DetectorsActivatedWhenOpened is empty, so opening the drawer
         // switches no receiver.
-        Door drawerDoor = Doorway(chest, drawer, new Vector3(0f, 0.6f, -0.35f), new Vector3(0f, 0.6f, -0.85f), Vector3.one, new Vector2(0.9f, 0.3f), null);
+        Door drawerDoor = Doorway(chest, drawer, new Vector3(0f, 0.6f, -0.35f), new Vector3(0f, 0.6f, -0.85f), Vector3.one, new Vector2(0.9f, 0.3f));
         // With no opening angle, the drawer slides on z from -0.3 to -0.8. Its touch box moves by
         // the same 0.5, from -0.35 to -0.85.
         Set(drawerDoor, "IsDrawer", true, "DoorOpenedAngle", Vector3.zero,
@@ -176,14 +181,14 @@
         Add<InteractableWearable>(item.gameObject, fields);
     }
 
-    // The touch collider (named Door) that moves the door's transform and switches the shelf detector with the door.
-    static Door Doorway(GameObject furniture, GameObject door, Vector3 closed, Vector3 open, Vector3 openScale, Vector2 size, GameObject detector)
+    // The touch collider (named Door) that moves the door's transform and switches every detector behind the door with it.
+    static Door Doorway(GameObject furniture, GameObject door, Vector3 closed, Vector3 open, Vector3 openScale, Vector2 size, params GameObject[] detectors)
     {
         // The touch collider starts at the closed position, and its Door fields repeat that
         // position as ColliderPositionClosed.
         GameObject touch = Make("Door", furniture.transform, closed);
         Add<BoxCollider2D>(touch, "size", size);
-        return Add<Door>(touch, "DoorTransform", door.transform, "DetectorsActivatedWhenOpened", detector != null ? new[] { detector } : new GameObject[0],
+        return Add<Door>(touch, "DoorTransform", door.transform, "DetectorsActivatedWhenOpened", detectors,
             "ColliderPositionClosed", closed, "ColliderPositionOpen", open, "ColliderScaleClosed", Vector3.one, "ColliderScaleOpen", openScale);
     }
 
